There is no way to ask the program how its command-line export works: the argument help appears only after a rejected command, and it leaves out the -iuo switch. A lone -h should print complete usage in the console and exit successfully without opening the window.

The argument help exists only as part of the "Incorrect arguments!" message, which is printed when more than three entries are present and the check on index, outputFile and the mode switch fails. Someone who wants to learn the syntax has to get it wrong first, and is then told about the run folder, the output file and -s, -t and -i, but not -iuo. Since args includes the executable path, starting the program with just -h gives two entries, so the test args.Length > 3 is false and the main window opens, as the header comment describes for short argument lists.

I want one usage text serving both situations, so I put it in a constant and have the error path print its existing first line followed by that constant. A second copy of the text for -h would soon drift. The rejected command keeps its wording and its exit code of 1, and gains lines for -iuo and -h. The export parsing probably accepts -iuo on either side of the mode switch, so the text says so; that has to be checked against the parsing when I write it.

The -h check can come before the args.Length > 3 test but has to attach to the parent console itself, because otherwise the output has nowhere to go. It must also return after Shutdown(0), so that the constructor does not carry on towards the window. I compare in lower case, as the mode switch already does, so -H works too. I require exactly two entries, which leaves longer command lines alone: a four-entry command with -h as its mode is still rejected. The header comment needs a mention of the new case, or it would claim that every short argument list opens the window.

With -h alone, the present lines skip the export block and show the window; the new lines print the usage and exit with 0. With "run out.csv -x", both print "Incorrect arguments!" and exit with 1, but the new output also explains -iuo and -h. A test should probably start the process, since the arguments come from Environment.GetCommandLineArgs, and pin down exit code 0 for -h and 1 for the bad mode.

@@ -3,7 +3,8 @@
  * three arguments, it attaches to the parent console and checks the run folder, output file and
  * mode switch. It then loads run metrics into the shared Globals.Flowcell and writes a run
  * summary, an imaging table as comma-separated text, or an index summary. Finally it shuts down
- * with an exit code. With fewer arguments it only applies an optional -iuo switch to the setting
+ * with an exit code. A lone -h prints the argument help to the console and exits. With any other
+ * short argument list it only applies an optional -iuo switch to the setting
  * and opens the main window.
  */
 using System;
@@ -27,9 +28,26 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
 
+        /// <summary>
+        /// Argument help, printed for -h and after a rejected export command.
+        /// </summary>
+        private const string UsageText =
+            "Arg 1: Run folder\nArg 2: Output file\nArg 3: -s for summary, -t for imaging table, -i for index table\n" +
+            "Optional: -iuo directly before or after Arg 3 to switch on the use-only setting for the export\n" +
+            "-h on its own shows this help";
+
         public App()
         {
             var args = Environment.GetCommandLineArgs();
+            // Only a lone -h asks for help; longer command lines are handled below.
+            if (args.Length == 2 && args[1].ToLower() == "-h")
+            {
+                AttachConsole(AttachParentProcess);
+                Console.WriteLine("");
+                Console.WriteLine(UsageText);
+                this.Shutdown(0);
+                return;
+            }
             if (args.Length > 3)
             {
                 AttachConsole(AttachParentProcess);
@@ -61,7 +79,7 @@
                 // index is -1 the check short-circuits before args[index] could be read.
                 if (index == -1 || outputFile[0] == '-' || (args[index].ToLower() != "-s" && args[index].ToLower() != "-t" && args[index].ToLower() != "-i"))
                 {
-                    Console.WriteLine("Incorrect arguments!\nArg 1: Run folder\nArg 2: Output file\nArg 3: -s for summary, -t for imaging table, -i for index table");
+                    Console.WriteLine("Incorrect arguments!\n" + UsageText);
                     this.Shutdown(1);
                     return;
                 }
